The shortening with "..." is measured in GDI+ with the system default font, not the font the text block actually draws with. A larger, smaller or different font makes the cut wrong: text overflows or is cut too early. Changing the font afterwards does not re-cut the text. When the available width is very small, shortening throws instead of showing something. The shortening loop is also slow, and its first pass builds a string longer than the original. Shortening should match the rendered font, follow font changes and never fail.

Today `ChangeStringWithEllipsis` copies the full text into `ToolTip` and measures it with `CalculateStringSizeInPixels`. That method creates a 1×1 GDI+ bitmap and calls `MeasureString` with `SystemFonts.DefaultFont`. The comment above that call already admits the weakness: the width has nothing to do with this TextBlock's `FontFamily`, `FontSize`, `FontStyle`, `FontWeight` or `FontStretch`. If a style sets a 16-point font, the measured width stays that of the small system font, so the text is cut too late and overflows. A narrow font gets cut too early. Everything downstream of the measurement is only as good as this one number.

The loop that produces the shortened string has problems of its own. It keeps `nmCharWithoutEllipsis / 2` characters from each end. The first pass uses the full length, and each later pass subtracts 2. For an even length of 40, the first candidate is 20 + "..." + 20, which is 43 characters and longer than the original. That candidate can never fit when the original did not, so its measurement is wasted. Every pass also creates a new bitmap and graphics object. A long string therefore costs one measurement per two characters removed.

Worse, the loop has no floor. If even "..." is wider than `VisualSizeInPixels - BoldSpace`, it keeps going. Take `VisualSizeInPixels` of 0: `BoldSpace` is 0/12 = 0, so the limit is 0. For an even length, `nmCharWithoutEllipsis` reaches 0, which gives "...". It is still too wide, so the count drops to -2, and -2 / 2 is -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException`. An odd length gets there too: 1 and -1 both give zero kept characters, and -3 gives -1. So a binding that briefly pushes the size to zero, or any very narrow column, throws during `TargetUpdated`.

Finally, `OnTargetUpdated` only re-shortens when `ellipsedTested` is false or the update comes from `VisualSizeInPixels`. A later font change, for example an inherited `FontSize` from a zoom setting, leaves the old cut in place. Once shortening really depends on the font, that gap matters.

For measuring, WPF already has the right tool in `FormattedText`. I build a `Typeface` from the control's own `FontFamily`, `FontStyle`, `FontWeight` and `FontStretch`, and pass `FontSize`, `FlowDirection`, the current UI culture, and the DPI from `VisualTreeHelper.GetDpi(this).PixelsPerDip`. I take `WidthIncludingTrailingWhitespace`, because a head that ends in a space must count that space. The result is in device-independent units. These equal pixels at 96 DPI, which is what the GDI+ bitmap measured, so `VisualSizeInPixels` and the `BoldSpace` margin keep their meaning. The default of 410 still shortens text wider than 376. The method becomes an instance method because it reads the control's font. It returns a `double`, since the height from `SizeF` was never used. The `GetDpi` overload needs .NET Framework 4.6.2 or later. The project probably targets that already, but it still has to be checked.

With GDI+ gone, `System.Drawing` no longer needs to be imported. Removing it also matters for correctness. `System.Windows.Media` brings `Brushes` and `FontFamily`, and both would clash with the `System.Drawing` types of the same names. So the imports become `System.Globalization` for `CultureInfo` and `System.Windows.Media` for the text measurement types.

I could keep the linear loop and only add a floor. But with a real measurement in place, the cut is better found by a binary search over the number of characters kept on each side. Let k be that number. The candidate is the first k characters, "...", and the last k characters. Its width does not shrink as k grows, so the largest fitting k can be searched between 0 and (length − 1) / 2. The upper bound guarantees at least one character is dropped. For 41 characters the search starts from 20 + "..." + 20, as before. For 40 it starts from 19 + "..." + 19 instead of the useless 43-character string. The midpoint rounds up so the search always moves forward. A 41-character text needs about five measurements instead of more than twenty.

The lower bound is the fix for the exception. If nothing fits, k stays 0 and the text becomes "..." alone. With `VisualSizeInPixels` of 0, a 20-character text now shows "..." where it used to throw. A one-character text that is too wide also becomes "...", which is exactly what the old first pass produced for it. A small static helper builds a candidate from the original string and k, so the search and the final assignment share one expression. When the original fits, nothing changes: `ToolTip` is still set and `Text` is left alone.

A bare "..." has to survive `MarkEllipsisText`. Today that method finds where the tail starts in the full text with `LastIndexOf` of the tail. With k = 0 the tail is empty, and on .NET Framework `LastIndexOf` with an empty value returns the last index rather than the length. Take a full text of "abcdef" with "ef" to mark. The match is at 4, and the tail position comes out as 5. The tail branch then computes a sub-word size of 4 + 2 − 5 = 1 and calls `Substring(3, 1)` on "...", which throws. The tail is by construction the end of the full text, so its start is simply the full length minus the tail's length. For a non-empty tail this equals what `LastIndexOf` returned. For the empty tail it gives 6, so the sub-word size is 0, the runs are empty, and the ellipsis is bold because the match lies behind it. That is correct.

To follow font changes, I move the body of `OnTargetUpdated` into a private method that takes a flag saying whether to re-shorten. `OnTargetUpdated` calls it with the same condition as today, so binding behaviour is unchanged. I also override `OnPropertyChanged`. After calling the base, it calls the same method with re-shortening when one of the five font properties changes and `ellipsedTested` is already set. Before that flag is set, the first binding update does the work anyway, so an early inherited font value triggers nothing. `OnPropertyChanged` also sees inherited value changes, which is the zoom case. Setting `Text` inside the refresh raises a change for `TextProperty`, not for a font property, so there is no recursion. The marking runs set weight on `Run` elements, not on the TextBlock, so they do not trigger it either.

The restore-from-tooltip step stays in front of re-shortening. A font change that makes the control wider therefore starts again from the full string rather than the already cut one. I update the comment on `ellipsedTested` to mention font changes, because it currently says only `VisualSizeInPixels` can force re-shortening.

Tests should pin down several things. A text that fits keeps its `Text` and gets the full string in `ToolTip`. A 40-character text that does not fit never yields a candidate longer than the original. `VisualSizeInPixels` of 0 yields "..." without an exception. The result with a larger `FontSize` is shorter than with a smaller one for the same width. Raising `FontSize` after the first shortening re-cuts the text from the tooltip. Marking a term that lies at the very end of the full text works with a bare "...".

@@ -1,8 +1,9 @@
 using System;
-using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace NewUI.Controls
 {
@@ -12,7 +13,8 @@
         private const string Ellipsis = "...";
         /// <summary>
         /// This is set once a non-empty text has been through shortening. Later updates skip
-        /// shortening unless the update comes from VisualSizeInPixels.
+        /// shortening unless the update comes from VisualSizeInPixels or the font of the text
+        /// block changes.
         /// </summary>
         private bool ellipsedTested;
 
@@ -57,18 +59,30 @@
         }
 
         /// <summary>
-        /// Calculate the size of the string.
-        /// </summary>
-        private static SizeF CalculateStringSizeInPixels(string item)
-        {
-            // Width is measured with GDI+ and the system default font, not this TextBlock's font.
-            using (Bitmap bitmap = new Bitmap(1, 1))
-            {
-                using (Graphics graphic = Graphics.FromImage(bitmap))
-                {
-                    return graphic.MeasureString(item, System.Drawing.SystemFonts.DefaultFont);
-                }
-            }
+        /// Calculate the width of the string as this text block renders it.
+        /// </summary>
+        private double CalculateStringWidth(string item)
+        {
+            // Width is measured with this TextBlock's own font, in device-independent units
+            // (pixels at 96 DPI), so the shortening matches what is drawn.
+            Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+            FormattedText formattedText = new FormattedText(
+                item,
+                CultureInfo.CurrentUICulture,
+                this.FlowDirection,
+                typeface,
+                this.FontSize,
+                Brushes.Black,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            return formattedText.WidthIncludingTrailingWhitespace;
+        }
+
+        /// <summary>
+        /// Keep the given number of characters from each end of the string and join them with the ellipsis.
+        /// </summary>
+        private static string BuildEllipsedString(string item, int charactersPerSide)
+        {
+            return item.Substring(0, charactersPerSide) + Ellipsis + item.Substring(item.Length - charactersPerSide);
         }
 
         /// <summary>
@@ -76,7 +90,32 @@
         /// </summary>
         private void OnTargetUpdated(object sender, DataTransferEventArgs e)
         {
-            if (!this.ellipsedTested || e.Property.Name == "VisualSizeInPixels")
+            this.RefreshText(!this.ellipsedTested || e.Property.Name == "VisualSizeInPixels");
+        }
+
+        /// <summary>
+        /// Shorten the text again when the font of the text block changes, since the cut depends on it.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (this.ellipsedTested
+                && (e.Property == FontFamilyProperty
+                    || e.Property == FontSizeProperty
+                    || e.Property == FontStyleProperty
+                    || e.Property == FontWeightProperty
+                    || e.Property == FontStretchProperty))
+            {
+                this.RefreshText(true);
+            }
+        }
+
+        /// <summary>
+        /// Shorten the text when asked, then mark it.
+        /// </summary>
+        private void RefreshText(bool shorten)
+        {
+            if (shorten)
             {
                 // The tooltip holds the full string from the last shortening. Restoring it first
                 // makes shortening start from the full text rather than an already shortened one.
@@ -138,9 +177,9 @@
                             Run unselectedPart = new Run(cuttedText.Substring(0, cuttedPositionFirstOccurence));
                             this.Inlines.Add(unselectedPart);
                         }
-                        // This is where the tail starts in the full text, found by searching for
-                        // the tail from the end.
-                        int fullPositionLastOccurence = fulltext.LastIndexOf(cuttedText.Substring(cuttedPositionEndOfEllipsis), comparisonRule);
+                        // This is where the tail starts in the full text. The tail is the end of
+                        // the full text, so its start follows from its length, even when it is empty.
+                        int fullPositionLastOccurence = fulltext.Length - (cuttedText.Length - cuttedPositionEndOfEllipsis);
                         // Statements for the ellipse.
                         if ((fullPositionFirstOccurence >= cuttedPositionFirstOccurence && fullPositionFirstOccurence < fullPositionLastOccurence) || (fullPositionFirstOccurence < cuttedPositionFirstOccurence && fullPositionFirstOccurence + TextToMark.Length > cuttedPositionFirstOccurence))
                         {
@@ -201,22 +240,28 @@
                 // The full string is kept in ToolTip before Text is shortened, and later marking
                 // and re-shortening read it back from there.
                 ToolTip = originalString;
-                int nmCharWithoutEllipsis = originalString.Length;
-                int tries = 0;
-                SizeF size_of_string = CalculateStringSizeInPixels(originalString);
-                // Each pass keeps nmCharWithoutEllipsis / 2 characters from each end. The first
-                // pass keeps the full length, and every later pass drops 2. For 41 characters that
-                // gives 20 + "..." + 20, then 19 + "..." + 19.
-                while (size_of_string.Width > VisualSizeInPixels - BoldSpace)
-                {
-                    if (tries > 0)
+                double availableWidth = VisualSizeInPixels - BoldSpace;
+                if (this.CalculateStringWidth(originalString) > availableWidth)
+                {
+                    // Search for the largest number of characters kept from each end that still
+                    // fits. At least one character is always dropped, so for 41 characters the
+                    // search starts at 20 + "..." + 20 and for 40 characters at 19 + "..." + 19.
+                    // When not even the ellipsis alone fits, the text becomes just the ellipsis.
+                    int low = 0;
+                    int high = (originalString.Length - 1) / 2;
+                    while (low < high)
                     {
-                        nmCharWithoutEllipsis = nmCharWithoutEllipsis - 2;
+                        int middle = (low + high + 1) / 2;
+                        if (this.CalculateStringWidth(BuildEllipsedString(originalString, middle)) <= availableWidth)
+                        {
+                            low = middle;
+                        }
+                        else
+                        {
+                            high = middle - 1;
+                        }
                     }
-                    string newstr = originalString.Substring(0, nmCharWithoutEllipsis / 2) + Ellipsis + originalString.Substring(originalString.Length - nmCharWithoutEllipsis / 2);
-                    Text = newstr;
-                    size_of_string = CalculateStringSizeInPixels(newstr); 
-                    tries++;
+                    Text = BuildEllipsedString(originalString, low);
                 }
             }
         }
